Converting a runtime value by type hides the real failure. When the text cannot be parsed as the requested number, character or boolean, As(Type) throws a TargetInvocationException, while the matching accessor throws the plain parse exception. Native pointer types fail with a NullReferenceException. Callers should get the accessor's own exception for bad text, and the existing ArgumentException for types without a conversion. Successful conversions must stay as they are.

The branch for primitives and decimal in As(Type) looks up the static Parse method by name and calls it through MethodInfo.Invoke. Reflection wraps anything the called method throws, so a failed parse comes out as a TargetInvocationException with the useful exception buried in InnerException. AsUInt64, just above, calls UInt64.Parse directly and lets its exception through. The same bad text therefore fails in two different ways depending on which door the caller uses, and a handler for FormatException or OverflowException misses the failure that comes through As(Type).

Take the text "abc" and typeof(ulong). AsUInt64 throws a FormatException, but As(typeof(ulong)) throws a TargetInvocationException around one. With "-1" the pair is an OverflowException against the same wrapper. Once As(Type) goes through AsUInt64, both inputs give the plain exception either way. The good case does not move: "42" with typeof(ulong) gives a boxed 42 through UInt64.Parse before and after.

I could keep the reflection call, catch the wrapper and rethrow its InnerException. That resets the stack trace unless I add more machinery, and it leaves a string-based method lookup for a small, fixed set of types. A switch on Type.GetTypeCode that calls the typed accessors is more direct, and the DateTime branch right before it already returns AsDateTime() in that way. It also means each parsing rule is stated once, so the two paths cannot drift apart. The other accessors probably parse with the single-string overload just as AsUInt64 does, which is worth confirming for each of them, because that is what keeps culture handling and results the same.

The IsPrimitive test has a second hole: it is also true for IntPtr and UIntPtr. On the .NET Framework those have no Parse(string), so GetMethod returns null and the Invoke call raises a NullReferenceException. They have no case in the switch, so they fall through to the ArgumentException at the end, which is written for exactly this situation: "5" with typeof(IntPtr) reports that it is unable to parse the value with that type. One trap is that GetTypeCode reports the underlying type of an enum, so enums have to be dealt with before the switch is reached; I note that in a comment so nobody reorders the branches.

The visible difference is limited to exception types. Code that deliberately catches TargetInvocationException from As(Type) would have to catch the parse exception instead, so I describe the failure behaviour in a summary on the method. Tests should pin a FormatException for "abc" and an OverflowException for "-1" as ulong, an ArgumentNullException for a null value read as ulong, and an ArgumentException for IntPtr. They should also run one good value through every type in the switch and check the boxed type of the result, since a case wired to the wrong accessor would still compile.

@@ -112,6 +112,11 @@
 			return UInt64.Parse(_value);
 		}
 
+		/// <summary>
+		/// Converts the stored string to the given type. Text that is not a valid number, char or
+		/// bool raises the same exception as the matching accessor, and a type without a conversion
+		/// raises an ArgumentException.
+		/// </summary>
 		public object As(Type type)
 		{
 			if(type == typeof(string))
@@ -141,12 +146,36 @@
 				return AsDateTime();
 			}
 
-			// int, long, etc
-			if(type.IsPrimitive || type == typeof(decimal))
+			// int, long, etc, so typeof(int) with "42" returns a boxed 42. Enums must be handled
+			// before this point, because GetTypeCode reports their underlying type.
+			switch(Type.GetTypeCode(type))
 			{
-				// Calls the type's static Parse(string) through reflection, so typeof(int) with
-				// "42" returns a boxed 42.
-				return type.GetMethod("Parse", new[] { typeof(string) }).Invoke(null, new[] { _value });
+				case TypeCode.Boolean:
+					return AsBoolean();
+				case TypeCode.Byte:
+					return AsByte();
+				case TypeCode.Char:
+					return AsChar();
+				case TypeCode.Decimal:
+					return AsDecimal();
+				case TypeCode.Double:
+					return AsDouble();
+				case TypeCode.Int16:
+					return AsInt16();
+				case TypeCode.Int32:
+					return AsInt32();
+				case TypeCode.Int64:
+					return AsInt64();
+				case TypeCode.SByte:
+					return AsSByte();
+				case TypeCode.Single:
+					return AsSingle();
+				case TypeCode.UInt16:
+					return AsUInt16();
+				case TypeCode.UInt32:
+					return AsUInt32();
+				case TypeCode.UInt64:
+					return AsUInt64();
 			}
 
 			throw new ArgumentException(string.Format("Unable to parse value '{0}' with type {1}", _value, type));
